FixEncodedText swallows every exception without a trace. When Decode fails, or when processing stops partway, callers get a half-processed or untouched value and nobody can tell why. Failures should leave a diagnostic record, while the value and the control flow stay exactly as they are.

FixEncodedText has two empty catch blocks. The inner one wraps Decode, so a failed decode leaves the value undecoded and processing carries on. The outer one wraps everything and leaves the value wherever it had got, which can be null, untouched, or partway through a replacement chain. Each substitution feeds the next, so a half-applied table produces text that looks plausible but is wrong. Nothing records that a failure happened or what kind it was. From the outside, "this value was never meant to change" and "this value threw halfway" look identical.

I want to keep the swallowing. Callers rely on getting a value back with no exception, and the header comment states that contract. So the change should only make the failures observable. System.Diagnostics.Trace.TraceWarning fits. It is in the base library, needs no new dependency, costs nothing without a listener, and can be routed by configuration. I write it fully qualified so the file's using list stays the same. Both catch blocks need to bind the exception as `catch (Exception ex)`. In C# a bare catch also only sees wrapped non-CLS exceptions by default, so that loses nothing. I deliberately log the exception type, its message, and the value's length, not the value's content. That keeps the text out of trace output and still says enough to tell the cases apart.

In the Decode catch the value cannot be null. The preceding IndexOf already ran on it, so `value.Length` is safe there. The outer catch is different. It is exactly where a null value lands, so it must test for null before reading Length. Both traces name FixEncodedText so they can be found among other output. A test should check that results are unchanged with a trace listener attached, and that a null input produces one warning and still leaves the value null.

Take a null value as an example. Today the first IndexOf throws NullReferenceException, the outer catch discards it, and the value stays null with no record. With the new lines the value still stays null, and one warning reads "FixEncodedText: processing stopped (NullReferenceException: …); value is null." When Decode throws, the value still continues undecoded, and a warning now gives the exception type and the undecoded length.

@@ -110,8 +110,11 @@
                         // carries on.
                         value = Decode(value);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The failure is still ignored, but it is traced so a value that stays
+                        // undecoded can be told apart from one that decoded to itself.
+                        System.Diagnostics.Trace.TraceWarning("FixEncodedText: Decode failed ({0}: {1}); continuing with undecoded text of length {2}.", ex.GetType().Name, ex.Message, value.Length);
                     }
                     // IndexOf(string, int) is case- and culture-sensitive; the substitutions below
                     // run only if the key-40681 text is present after decoding.
@@ -148,8 +151,11 @@
                     ApplyTextReplacements(ref value, EmbeddedMarkerReplacements);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Still swallowed so the caller gets the value as far as it had got, but the
+                // cause is traced rather than lost. The value may be null here.
+                System.Diagnostics.Trace.TraceWarning("FixEncodedText: processing stopped ({0}: {1}); value {2}.", ex.GetType().Name, ex.Message, value == null ? "is null" : "left at length " + value.Length);
             }
         }
     }
